When the pumped wait meets an abandoned mutex or a wait that the system rejects, it does not report either one. Both results fall through to the message-pumping branch and the wait starts again. For an abandoned mutex, that second wait takes the mutex a second time without saying so. A failed wait fails again on every pass and spins for as long as the deadline allows, which is forever with an infinite timeout. The wait should report an abandoned mutex the way WaitHandle.WaitAny already does on the other path, and should raise a failed wait as an error.

Wait passes the raw handles to MsgWaitForMultipleObjectsEx and looks at only two kinds of result. A value below the handle count is returned as the index of the signalled handle. WaitTimeout (0x102) becomes -1. Every other value goes through PumpPending and then back to the top of the loop. That catch-all is right for the case it was written for, input arriving in the queue. The native call has two more outcomes, though: WAIT_ABANDONED_0 plus an index, and WAIT_FAILED. Both land in the same branch today.

Take the abandoned case first. A mutex whose owner exited without releasing it is granted to the waiting thread, and the call returns 0x80 plus the mutex's position. With two handles and the mutex second, the result is 0x81. That is not below 2 and not 0x102, so the loop pumps and waits again. The thread already owns the mutex, so the second wait succeeds at once and returns 1. The caller sees an ordinary signal and releases the mutex once. Ownership was taken twice, so the mutex stays held by this thread and nobody learns it was abandoned. In the same situation WaitHandle.WaitAny throws AbandonedMutexException and leaves the mutex owned once. The class summary says the dispatcher falls back to WaitHandle.WaitAny where there is no message queue. So the two platforms disagree on the same input today.

The failed case is worse. MsgWaitForMultipleObjectsEx returns 0xFFFFFFFF for a bad argument, for example more handles than it accepts. As far as I know the limit is one below MAXIMUM_WAIT_OBJECTS, so 63, and that still needs checking against the documentation when the test is written. Nothing changes between passes, so each retry fails the same way. With a finite timeout the loop spins, pumping an empty queue, until the deadline passes and the clamped wait of 0 still fails. The timeout branch is never reached, so even that does not end it. With Timeout.InfiniteTimeSpan it is a busy loop with no way out. The dispatcher calls Wait with an infinite timeout in two places, so this can hang it outright.

What I want is for both outcomes to leave the loop with an exception. For the abandoned mutex I throw AbandonedMutexException, built with the index and the WaitHandle from the caller's array. That is the same type and the same information WaitAny gives, so code in the dispatcher that probably already expects it from the fallback path now gets it on Windows too. The index is result minus WaitAbandoned0. The range test is result >= WaitAbandoned0 and result < WaitAbandoned0 + raw.Length, which keeps 0x102 and the message-arrival value out of it. The thread owns the mutex when the exception is thrown, and that matches WaitAny's contract. I do not wait again.

For WAIT_FAILED I throw Win32Exception with Marshal.GetLastWin32Error(). That needs the MsgWaitForMultipleObjectsEx import to declare SetLastError = true. Without it, the runtime does not keep the error code and the exception would carry whatever was left behind. Win32Exception lives in System.ComponentModel, so that using is needed. I add no new message texts. Both exception types bring their own messages, and the Russian text in the constructor stays as it is.

The code suggests a few other shapes, and each one fails somewhere. I could treat an abandoned result as a signal and return the index. That removes the double acquisition but still hides the abandonment, which WaitAny deliberately surfaces because the protected state may be inconsistent. I could return -1 on failure, but then a caller cannot tell a broken wait from a timeout. I could make retrying smarter, but a failed wait has no cause that retrying fixes. Throwing is the smallest change that makes the two wait paths agree.

The two new result values go next to the existing ones as WaitAbandoned0 = 0x80 and WaitFailed = 0xFFFFFFFF. Their comment now says the constants are also results returned by the wait, not only values handed in. The header comment at the top of the file lists what the loop does with each result, so it gains the two throws. The Wait doc comment gets exception tags for both.

Everything callers do today still works. The signalled-index and timeout returns are unchanged. The comment "Any other result drains the message queue" stays true, because what reaches it now is only message arrival. The constructor and PumpPending are untouched. Only calls that used to loop or quietly re-acquire a mutex behave differently.

Tests should run on a Windows thread. For the abandoned case, a Mutex is acquired on a helper thread that then exits without releasing it. Wait is given that mutex at position 1 behind an unsignalled event. The test expects AbandonedMutexException with MutexIndex 1 and Mutex being the same instance. A single ReleaseMutex must then be enough for another thread to acquire it, which checks there is no double ownership. For the failure case, passing 64 event handles should probably produce Win32Exception promptly instead of hanging, and that test needs a short timeout guard around it so a regression shows up as a failure and not a stuck run.

@@ -2,10 +2,12 @@
  * Waits on a set of wait handles while keeping the thread's Windows message queue serviced, using
  * user32 calls. The constructor rejects any platform other than Win32NT. Wait turns the handles
  * into raw handles and fixes a deadline. It then loops on MsgWaitForMultipleObjectsEx: it returns
- * the index of a signalled handle, returns -1 on timeout, and otherwise drains the queue through
- * PumpPending and waits again for the time still left.
+ * the index of a signalled handle, returns -1 on timeout, throws AbandonedMutexException for a
+ * mutex left abandoned by its owner and Win32Exception for a wait the system rejects, and
+ * otherwise drains the queue through PumpPending and waits again for the time still left.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -18,9 +20,11 @@
     internal sealed class StaMessagePump
     {
         /// <summary>
-        /// Flag and result values handed to PeekMessage and MsgWaitForMultipleObjectsEx.
+        /// Flag values handed to PeekMessage and MsgWaitForMultipleObjectsEx, and the result values
+        /// MsgWaitForMultipleObjectsEx returns.
         /// </summary>
         private const uint PmRemove = 0x0001, QsAllInput = 0x04FF, MwmoInputAvailable = 0x0004, WaitTimeout = 0x102;
+        private const uint WaitAbandoned0 = 0x80, WaitFailed = 0xFFFFFFFF;
 
         public StaMessagePump()
         {
@@ -42,6 +46,10 @@
         }
 
         /// <summary>Returns the index of the signalled handle, or -1 when the timeout ran out.</summary>
+        /// <exception cref="AbandonedMutexException">
+        /// A mutex among the handles was abandoned; the calling thread owns it, as with WaitHandle.WaitAny.
+        /// </exception>
+        /// <exception cref="Win32Exception">The wait itself failed, for example on an invalid handle.</exception>
         public int Wait(WaitHandle[] handles, TimeSpan timeout)
         {
             var raw = new IntPtr[handles.Length];
@@ -71,6 +79,22 @@
                 if (result == WaitTimeout)
                 {
                     return -1;
+                }
+
+                // A mutex whose owner exited without releasing it is handed to this thread in an
+                // abandoned state. WaitHandle.WaitAny reports that with AbandonedMutexException, and
+                // this wait does the same so both dispatcher paths agree. The thread already owns the
+                // mutex here, so waiting again would only take it a second time.
+                if (result >= WaitAbandoned0 && result < WaitAbandoned0 + (uint)raw.Length)
+                {
+                    int index = (int)(result - WaitAbandoned0);
+                    throw new AbandonedMutexException(index, handles[index]);
+                }
+
+                // A failed wait fails the same way on every retry, so looping would only spin.
+                if (result == WaitFailed)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
 
                 // Any other result drains the message queue and restarts the wait with the time
@@ -104,7 +128,7 @@
         [DllImport("user32.dll")]
         private static extern IntPtr DispatchMessage(ref Msg message);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr[] handles, uint milliseconds, uint wakeMask, uint flags);
     }
 }
